Pressing 确定 on the SZ dialog with an empty, mistyped or non-numeric value in any of the twelve boxes throws straight out of the button handler. The user gets an unhandled-exception error instead of a hint about which entry is wrong. Values that parse to NaN or infinity get through and reach the drawing code.

Before anything touches the drawing, every box should be checked. Each bad box should be visibly marked and the user told why. The dialog should stay open with the typed text intact, so the entry can be corrected and confirmed again.

Today `btnSZ_Click` does almost nothing before it touches the drawing. It copies the unprimed lengths into the primed boxes when the symmetry box is ticked. Then it takes the active document, locks it, starts a transaction, opens model space for write and fetches the editor. Only inside that block are the twelve values read. Each is read by a separate `double.Parse` call inlined in the argument list of `Draw.SZ`. The existing comment says as much: an empty or non-numeric entry throws, nothing catches it, the transaction ends without `Commit`, and `DialogResult` stays unset.

The comment is accurate, and that is the weakness. A `FormatException` from a WinForms click handler in a modal dialog is not a friendly outcome. The `using` blocks unwind the lock and the transaction, so the drawing is not corrupted. But the exception keeps going into the host's message loop, and the user sees an exception report rather than "H2 is wrong." The report does not say which of the twelve boxes failed. The inputs are persisted by `SZ_FormClosed` exactly as typed, so the bad text comes back on the next open and the same crash repeats until the user finds the culprit by trial.

There is a quieter problem too. `double.Parse` accepts the culture's NaN and infinity symbols. On newer runtimes it also turns an out-of-range literal such as "1e400" into infinity instead of throwing. Such a value passes straight into `Draw.SZ` and then into the jig, where it can only yield degenerate or unusable geometry. These are never meaningful heights or lengths for a shape, so rejecting them belongs in the same check.

Here is what I want. All twelve boxes are read before the document is locked. Every box that fails is flagged, not just the first. A short message box explains the problem, and the first bad box gets the focus with its text selected. The handler then returns without setting `DialogResult`, so the modal dialog stays open and nothing is drawn. The values only reach `Draw.SZ` once all of them are good, and then they go in as already-parsed locals.

To flag boxes I am using an `ErrorProvider`. It is the standard WinForms way to mark a specific control with an icon and tooltip. It needs no new import, since `System.Windows.Forms` is already used. It also tells the user where the problem is without making them read a list of names in a message. A single message box naming only the first failure would work. But with twelve small boxes, seeing every bad one marked at once saves a round trip per mistake.

The provider is created the way the designer would do it. `InitializeComponent` now assigns `this.components = new Container()` and builds the provider with `new ErrorProvider(this.components)`. It brackets the provider with `BeginInit`/`EndInit` next to the picture box's, and sets its `ContainerControl` to the form. The `Dispose` override already disposes `components` when it is non-null. That path, which was dead until now, becomes the one that releases the provider. Its summary currently claims `components` always stays null, so I have to correct it. The `InitializeComponent` summary gains a mention of the provider.

The reading itself goes into a small private helper, `ReadValue`. It takes the box, the name used on the form, a `ref` to the first invalid box seen so far, and an `out` for the value. It uses `double.TryParse(string, out double)`. That overload applies the same number style and current culture as the `double.Parse(string)` calls it replaces, so every entry that parsed before still parses to the same value. The only new rejections are NaN and infinity. A failing box gets an error text such as "H2 不是有效的数值". It becomes the remembered first failure if none was set yet.

Clearing old flags happens once, with `errorProvider1.Clear()` at the top of the check. Each press therefore shows exactly the boxes that are bad now, and a box fixed since the last press loses its icon.

I considered catching the exception around the existing `Draw.SZ` call instead. That would leave the parse inside the document lock and transaction, do work that is thrown away, and still not tell the user which box failed. I also considered validating on each box's `Leave` event. That would nag the user while tabbing through half-filled fields, and it would need twelve more handler hookups in `InitializeComponent`. Checking on the confirm button matches how the form already treats that button as the point of commitment.

On ordering: the symmetry copy still runs first. When the box is ticked, a bad L1 is copied into L1′ and both get flagged. That is accurate, since both would be passed on. The first box to take focus follows the read order H1–H4, L1–L4, then the primed boxes. So in the symmetric case the focus lands on the editable unprimed box rather than on a read-only primed one.

Two concrete cases. Say txtH2 is empty and the rest are valid. Under the present lines, the document is locked, a transaction starts, model space opens for write, and `double.Parse("")` throws `FormatException` out of the click handler. The user sees an exception and the dialog's fate depends on the host. Under the new lines, `ReadValue` flags txtH2, a warning box appears, txtH2 receives focus, and the handler returns before `LockDocument`. The dialog stays open with the empty box marked.

Now say txtL3 holds "1e400" and the rest are valid. Under the present lines, depending on the runtime, this either throws `OverflowException` the same way or passes infinity into `Draw.SZ`. Under the new lines, `TryParse` either fails or yields infinity, the `IsInfinity` test rejects it, and txtL3 is flagged like any other bad entry. An ordinary "2.5" in txtH1 still arrives at `Draw.SZ` as 2.5, exactly as before.

Some things do not change. The jig call, the success and failure messages, the `Commit` in both branches, and `DialogResult = OK` after a completed run all stay as they are. So do the load and save of the INI values; bad text is still saved on close as typed, which the save comment already states. The comment above the `Draw.SZ` call no longer holds and gets rewritten: it must say that the values were already checked, so no parse can throw there, and keep the 2.5 example and the note about the origin.

A test should pin down the following. An empty box, a non-numeric box, and a NaN or infinity entry each leave the drawing untouched and the dialog open with `DialogResult` unset. Several bad boxes are all flagged in one press. Correcting a box clears its flag on the next press. A fully valid set still produces the shape and closes the dialog with OK.

@@ -107,6 +107,12 @@
         /// </summary>
         private CheckBox checkBox1;
 
+        /// <summary>
+        /// Marks every box whose text could not be used when the button was last pressed; the
+        /// marks are cleared and set again on each press.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -131,6 +137,31 @@
                 this.txtL2s.Text = this.txtL2.Text;
                 this.txtL3s.Text = this.txtL3.Text;
                 this.txtL4s.Text = this.txtL4.Text;
+            }
+            // All twelve boxes are read before the drawing is locked, so a bad entry leaves the
+            // drawing untouched. Every bad box is flagged on the same press, the first one takes
+            // the focus, and the form stays open with all typed text in place.
+            TextBox firstInvalid = null;
+            this.errorProvider1.Clear();
+            double h1, h2, h3, h4, l1, l2, l3, l4, l1s, l2s, l3s, l4s;
+            this.ReadValue(this.txtH1, "H1", ref firstInvalid, out h1);
+            this.ReadValue(this.txtH2, "H2", ref firstInvalid, out h2);
+            this.ReadValue(this.txtH3, "H3", ref firstInvalid, out h3);
+            this.ReadValue(this.txtH4, "H4", ref firstInvalid, out h4);
+            this.ReadValue(this.txtL1, "L1", ref firstInvalid, out l1);
+            this.ReadValue(this.txtL2, "L2", ref firstInvalid, out l2);
+            this.ReadValue(this.txtL3, "L3", ref firstInvalid, out l3);
+            this.ReadValue(this.txtL4, "L4", ref firstInvalid, out l4);
+            this.ReadValue(this.txtL1s, "L1'", ref firstInvalid, out l1s);
+            this.ReadValue(this.txtL2s, "L2'", ref firstInvalid, out l2s);
+            this.ReadValue(this.txtL3s, "L3'", ref firstInvalid, out l3s);
+            this.ReadValue(this.txtL4s, "L4'", ref firstInvalid, out l4s);
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, "输入的数值无效，请修改标记的输入框后再确定。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
             }
             Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = ACAD.DocumentManager.MdiActiveDocument;
             Database database = mdiActiveDocument.Database;
@@ -142,12 +173,10 @@
                 BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 Editor editor = mdiActiveDocument.Editor;
-                // Each box is read with double.Parse, so an empty or non-numeric entry throws
-                // before anything is drawn. Nothing here catches that exception, so the
-                // transaction ends without Commit and DialogResult stays unset. For example, "2.5"
-                // in txtH1 gives 2.5. The shape is built at the origin, and the jig starts from
-                // that same point.
-                ObjectId szId = Draw.SZ(new Point3d(0.0, 0.0, 0.0), double.Parse(this.txtH1.Text), double.Parse(this.txtH2.Text), double.Parse(this.txtH3.Text), double.Parse(this.txtH4.Text), double.Parse(this.txtL1.Text), double.Parse(this.txtL2.Text), double.Parse(this.txtL3.Text), double.Parse(this.txtL4.Text), double.Parse(this.txtL1s.Text), double.Parse(this.txtL2s.Text), double.Parse(this.txtL3s.Text), double.Parse(this.txtL4s.Text));
+                // Every value was read and checked above, so no parse can throw here. For
+                // example, "2.5" in txtH1 gives 2.5. The shape is built at the origin, and the jig
+                // starts from that same point.
+                ObjectId szId = Draw.SZ(new Point3d(0.0, 0.0, 0.0), h1, h2, h3, h4, l1, l2, l3, l4, l1s, l2s, l3s, l4s);
                 // The jig's result only selects which message is written; Commit runs in both
                 // branches.
                 if (MoveRotateScaleJig.Jig(new Point3d(0.0, 0.0, 0.0), szId))
@@ -163,6 +192,26 @@
             // When the form is shown with ShowDialog, setting DialogResult closes it and raises
             // FormClosed, which saves the fields.
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads one box for btnSZ_Click. The text is parsed with double.TryParse, which applies
+        /// the same number rules and current culture that double.Parse applied, so every entry
+        /// that parsed before still gives the same value. Empty or non-numeric text, NaN and
+        /// infinity are rejected: the box is flagged with errorProvider1 and, if no box failed
+        /// before it, stored in firstInvalid so that it can take the focus.
+        /// </summary>
+        private void ReadValue(TextBox box, string name, ref TextBox firstInvalid, out double value)
+        {
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+            this.errorProvider1.SetError(box, name + " 不是有效的数值");
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
         }
 
         /// <summary>
@@ -244,8 +293,8 @@
         }
 
         /// <summary>
-        /// components is never assigned in InitializeComponent, so here it stays null and only the
-        /// base disposal runs.
+        /// components is created in InitializeComponent and holds errorProvider1, so disposing
+        /// the form also releases the error provider before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -259,10 +308,12 @@
         /// <summary>
         /// Lays out H1–H4 on the left, the symmetry checkbox below them, then L1–L4 beside their
         /// primed boxes, with a picture loaded from the form's resources. It also attaches the
-        /// Click, CheckedChanged, Load and FormClosed handlers that drive the rest of the form.
+        /// Click, CheckedChanged, Load and FormClosed handlers that drive the rest of the form, and
+        /// creates the error provider that marks boxes rejected by the button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(SZ));
             this.btnSZ = new Button();
             this.txtH1 = new TextBox();
@@ -303,7 +354,9 @@
             this.label24 = new Label();
             this.txtL1s = new TextBox();
             this.checkBox1 = new CheckBox();
+            this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)this.pictureBox1).BeginInit();
+            ((ISupportInitialize)this.errorProvider1).BeginInit();
             base.SuspendLayout();
             this.btnSZ.Location = new Point(55, 280);
             this.btnSZ.Name = "btnSZ";
@@ -518,6 +571,7 @@
             this.checkBox1.Text = "两侧对称";
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.errorProvider1.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(458, 369);
@@ -565,6 +619,7 @@
             base.FormClosed += new FormClosedEventHandler(this.SZ_FormClosed);
             base.Load += new EventHandler(this.SZ_Load);
             ((ISupportInitialize)this.pictureBox1).EndInit();
+            ((ISupportInitialize)this.errorProvider1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
